On the blood volume pulse page, each heartbeat is marked with a bare number. Nothing says that the number is beats per minute, and the newest rate has to be picked out from a crowded row of markers. The graph's title should show the rate of the last beat with its unit during a session, and return to the plain title when the session is stopped.

Today the title is set once to "Blood Volume Pulse" and nothing in the heartbeat handler touches it. The handler turns the interval into a rate and passes heartRate.ToString() to AddComment at the beat's timestamp. With an interval of 0.8 the user gets a marker reading "75" and no hint of what 75 measures. At that pace the starting time axis of 0 to 40 holds about fifty such markers, so finding the current value means hunting for the newest one.

The obvious fix is to append the unit to each marker. I decide against it because beats sit less than a second apart, and longer texts would probably run into each other. The title has room, is always in the same spot, and is already set through LabelText on this graph. So the markers keep their short numbers and the title carries the unit. After a 0.8 interval the marker is still "75" and the title becomes "Blood Volume Pulse (last beat: 75 BPM)". A following interval of 1.0 gives a marker of "60" and a title ending in "(last beat: 60 BPM)".

The wording "last beat" is deliberate. The handler only runs when a beat arrives, so if the signal drops out the title keeps the earlier number. Calling it the current heart rate would then be wrong, while calling it the last beat stays true. The title update belongs under the same condition as the marker: running, not paused and receiving data. That way title and markers come from the same beat and the same integer, and a beat during a pause changes neither.

Stopping needs its own step. Stop calls ResetAll to clear the graph, and a rate from the finished session left above an empty plot would mislead. The plain title therefore comes back right after ResetAll, inside the same check on the base result, so a refused stop leaves both the graph and the title alone. Pause keeps the contents of the graph, so keeping the last rate in the title there is consistent. The base text is now needed in several situations, so I hold it in one constant, which keeps the plain and the extended title from drifting apart.

What still has to be checked is that the graph redraws its label when LabelText changes after construction; it probably does, as it is an ordinary property, but a look at the running page settles it. A test should pin down the plain title on a new page, the title and marker after a 0.8 interval while running, no change for a beat while paused, and the plain title again after a successful stop. I leave the rate calculation as it is, because this is only about how the number is presented.

@@ -53,7 +53,8 @@
         rawBVPTraceGraph.AxisMin = new Vector2(0, 347000);      // x: time, y: BVP
         rawBVPTraceGraph.AxisMax = new Vector2(40, 348000);     // x: time, y: BVP
 
-        rawBVPTraceGraph.LabelText = "Blood Volume Pulse";
+        // Plain title until the first beat; OnHeartBeat then adds the rate and its unit.
+        ShowPlainTitle();
         rawBVPTraceGraph.DrawBorder = true;
         rawBVPTraceGraph.AxisLabelPrecision = new Vector2(2, 0);
         rawBVPTraceGraph.ShowYAxisLabelsOnTheRight = true;
@@ -96,8 +97,9 @@
     public override bool Stop() {
         var result = base.Stop();
         if (result) {
-            // Stop clears the graph, whereas Pause keeps its contents.
+            // Stop clears the graph and the rate in its title, whereas Pause keeps both.
             rawBVPTraceGraph.ResetAll();
+            ShowPlainTitle();
         }
         return result;
     }
@@ -154,9 +156,24 @@
         // Beats per minute from the interval in seconds; e.g. 0.8 gives 60 / 0.8 = 75.
         int heartRate = Mathf.RoundToInt(60f / interBeatInterval);
         // Rates are placed at the beat's timestamp only while running, unpaused and receiving
-        // data, so stopped or paused periods get no rate markers.
+        // data, so stopped or paused periods get no rate markers and leave the title alone.
         if (isRunning && !isPaused && rawBVPTraceGraph.IsReceivingData) {
+            // The markers are too close together to carry a unit, so the title shows it.
             rawBVPTraceGraph.AddComment(heartRate.ToString(), timeStamp, false);
+            ShowLastBeatInTitle(heartRate);
         }
     }
+
+    // Title of the graph while there is no heart rate to show.
+    private const string PlainTitle = "Blood Volume Pulse";
+
+    private void ShowPlainTitle() {
+        rawBVPTraceGraph.LabelText = PlainTitle;
+    }
+
+    // Worded as the last beat, not the current rate, because the text stays as it is when no
+    // further beats arrive.
+    private void ShowLastBeatInTitle(int heartRate) {
+        rawBVPTraceGraph.LabelText = PlainTitle + " (last beat: " + heartRate.ToString() + " BPM)";
+    }
 }
